The signed-in state only ends when something happens to ask for it again. If a token runs out while a page stays open, the interface keeps showing the user as signed in, and the shared HttpClient keeps sending the dead token, so the first sign of trouble is a failing request. The provider should notice the expiry by itself, for restored sessions and fresh logins alike, and then behave as on logout: header cleared, subscribers told. A login whose token is already expired ends at once. A login whose expiry is missing or unreadable stays signed in as today.

The provider knows when a session ends, but it only uses that knowledge at one moment. GetAuthenticationStateAsync takes the exp claim out of the stored token, turns it into a DateTimeOffset and compares it with DateTime.UtcNow. If the token is still good, it sets the Bearer header and returns an authenticated state. After that the expiry value is a local variable that goes out of scope, and nothing remembers that this state has an end.

MarkUserAsAuthenticated goes less far. It builds a principal with a name claim from response.Username and notifies subscribers, without looking at the token's lifetime at all. AuthService calls it with the login result, so a fresh login is the case where the page is most likely to sit open through the whole life of the token, and it is also the case where the expiry is never read.

Take a stored token with exp 1700000000, which is 22:13:20 UTC on 14 November 2023, and a page loaded at 22:12:00. Under the present lines the comparison finds 80 seconds left, the header is set and the user is shown as signed in. At 22:13:20 nothing happens. The components keep their principal and the header keeps the old token until some code calls GetAuthenticationStateAsync again, which may be much later or only after a reload.

With the new lines the same load also hands the expiry to WatchExpiration. The first check comes after 60 seconds, because the delay is capped at one minute; it sees 20 seconds left and schedules another. That one finds the expiry reached and calls MarkUserAsLoggedOut, which clears the header and pushes the anonymous state. The interface changes at about the second the token dies, with no call from outside.

I want the end of the session to go through MarkUserAsLoggedOut and not through a second, parallel path. It already does both things that matter here, dropping the shared header and raising the notification, and the expired branch of GetAuthenticationStateAsync already uses it. An expiry that is noticed by the clock then looks to subscribers exactly like one that is noticed by a query. The stored item stays where it is in both cases, as the comment in that branch already says.

An alternative would be to let components or AuthService poll GetAuthenticationStateAsync. That spreads the timing over callers, and each poll would read storage and decode the token again to learn a moment that is already known after the first read. The expiry belongs to the state this class hands out, so the class should watch it.

One timer set for the full remaining time would be the shortest version, but it is fragile. A timer has an upper limit on its delay, so a very long-lived token would make Change throw, and a machine that sleeps may leave a long timer counting from where it stopped. Checking the wall clock at least once a minute avoids both. The cost is one comparison per minute, and after a wake-up the state is probably right within a minute at worst.

The callback must not trust that it was meant for the current session. A check can already be under way when the user logs out or logs in again. CheckExpiration therefore reads watchedExpirationUtc afresh: with null it does nothing, and with a later expiry it only schedules the next check. A leftover callback from an older login cannot end a newer one whose token still has time left.

For the same reason MarkUserAsAuthenticated has to stop the previous watch before it looks at the new token. If the new response carries no expiry, the old one would otherwise stay in force and sign out the new user at a moment that has nothing to do with them. The order of the notification matters as well. I raise the authenticated state first and start the watch afterwards, so that a token that is already past its exp gives signed in and then signed out, never the reverse.

That already expired case is a real change for a login. Today such a response leaves the user shown as signed in until the next query turns it into anonymous. Now the delay is clamped to zero and the logout follows right behind the login. The answer is the one GetAuthenticationStateAsync gives for the same token, only sooner, so the two entry points agree. The clamp is also needed because a negative TimeSpan is generally not a valid delay for a timer.

Reading the expiry moves into ReadExpiration so that both entry points share it. For the stored token I keep the current behaviour: no exp claim gives the anonymous state, and text that is not an integer still throws from long.Parse. A login is different, because MarkUserAsAuthenticated does not fail over the token today and should not start to. If the exp text is "soon", long.Parse throws a FormatException; the login path catches it, watches nothing, and the user stays signed in just as now. I catch broadly there, since decoding, parsing and the date conversion can each fail in their own way and all of them mean the same thing: there is no known end to watch.

The comparison itself moves into HasPassed and keeps its <=, so a token whose expiry equals the current time still counts as expired. Using the same test for the query and for the timer matters, because with two slightly different comparisons the timer could decide the session is alive at an instant when a query says it is over.

The timer is a resource, so the class becomes IDisposable. Program.cs registers it with AddScoped, which means the container disposes it together with the scope and no caller has to change. If the same instance is also exposed through a second registration, which is probable for an authentication state provider, Dispose may run twice. It therefore only clears the watched value and disposes the timer, and both are safe to repeat. Subscribers may now be notified from a timer callback; the framework's own cascading component should cope with that, but any hand-written handler that touches component state directly still has to be checked.

Tests should pin the outcome and not the mechanism. A stored token with an exp a couple of seconds ahead must first give an authenticated state and then, without a further call, raise one anonymous notification and leave the Authorization header null. The same should hold after MarkUserAsAuthenticated. Further cases worth having are a logout before the expiry, which must bring no second notification when that moment comes; a second login with a later expiry, which must outlive the first; and a login whose token has no readable exp, which must stay signed in and not throw.

@@ -4,7 +4,8 @@
  * decoding the token's payload segment. The injected HttpClient's default Authorization header is
  * state shared with the rest of the app: it is set when a stored token is still valid and cleared
  * on logout. MarkUserAsAuthenticated and MarkUserAsLoggedOut push a new state to subscribers
- * without touching local storage.
+ * without touching local storage. While a session with a known expiry is active, a timer watches
+ * that expiry and logs the user out once it is reached.
  */
 using Blazored.LocalStorage;
 using Belneno.Shared.Models;
@@ -17,11 +18,12 @@
 using System.Security.Claims;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Belneno.Web.Providers
 {
-    public class CustomAuthStateProvider : AuthenticationStateProvider
+    public class CustomAuthStateProvider : AuthenticationStateProvider, IDisposable
     {
         private readonly ILocalStorageService localStorage;
         private readonly HttpClient httpClient;
@@ -32,10 +34,25 @@
         /// </summary>
         private readonly string authenticationType = "Temporary initials auth type";
 
+        /// <summary>
+        /// Longest pause between two looks at the clock. It keeps the delay within the limits of
+        /// the timer and lets a machine that was asleep catch up soon after it wakes.
+        /// </summary>
+        private static readonly TimeSpan maxCheckInterval = TimeSpan.FromMinutes(1);
+
+        private readonly Timer expirationTimer;
+
+        /// <summary>
+        /// Expiry of the active session, or null when there is nothing to watch.
+        /// </summary>
+        private DateTimeOffset? watchedExpirationUtc;
+
         public CustomAuthStateProvider(ILocalStorageService localStorageService, HttpClient httpClient)
         {
             this.localStorage = localStorageService;
             this.httpClient = httpClient;
+            // Created idle, it is started when a session with a known expiry begins.
+            this.expirationTimer = new Timer(_ => CheckExpiration(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
         }
 
         public override async Task<AuthenticationState> GetAuthenticationStateAsync()
@@ -57,29 +74,23 @@
             }
 
             // Check token expiration
-            Claim expClaim = ParseClaimsFromJwt(user.AToken)
-                .Where(claim => claim.Type.Equals("exp"))
-                .FirstOrDefault();
-
-            if (expClaim == null)
-            {
-                return anonymousState;
-            }
-
-            // exp holds whole seconds since the Unix epoch, and long.Parse throws if the claim
-            // text is not an integer.
-            DateTimeOffset expirationTimeUtc = DateTimeOffset.FromUnixTimeSeconds(long.Parse(expClaim.Value));
-            // The comparison uses <=, so a token whose expiry equals the current time already
-            // counts as expired.
-            if (expirationTimeUtc.UtcDateTime <= DateTime.UtcNow)
+            DateTimeOffset? expirationTimeUtc = ReadExpiration(user.AToken);
+            if (expirationTimeUtc == null)
+            {
+                return anonymousState;
+            }
+
+            if (HasPassed(expirationTimeUtc.Value))
             {
                 // The stored item is not removed, so each later call decodes it again and returns
                 // anonymous again.
                 MarkUserAsLoggedOut();
                 return anonymousState;
             }
-            // A stored, unexpired token is sent with every later request, also after a reload.
+            // A stored, unexpired token is sent with every later request, also after a reload,
+            // until the watched expiry is reached.
             httpClient.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", user.AToken);
+            WatchExpiration(expirationTimeUtc.Value);
             return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(new Claim[]
             {
                 new(ClaimTypes.Name, user.Username)
@@ -87,7 +98,7 @@
         }
 
         /// <summary>
-        /// Marks the user as authenticated.
+        /// Marks the user as authenticated until the token in the response expires.
         /// </summary>
         /// <param name="response">The login response.</param>
         public void MarkUserAsAuthenticated(LoginResult response)
@@ -102,13 +113,18 @@
             // Raising AuthenticationStateChanged makes components that consume the cascading state
             // re-render with this principal.
             NotifyAuthenticationStateChanged(authState);
-        }
-
-        /// <summary>
-        /// Marks the user as logged out.
+            // Started after the notification, so that a logout caused by the expiry always
+            // reaches subscribers last.
+            WatchLoginToken(response.AToken);
+        }
+
+        /// <summary>
+        /// Marks the user as logged out. Also runs when the watched expiry is reached.
         /// </summary>
         public void MarkUserAsLoggedOut()
         {
+            StopWatchingExpiration();
+
             // Create unauthenticated state.
             var authState = Task.FromResult(new AuthenticationState(
                 new ClaimsPrincipal(new ClaimsIdentity())));
@@ -117,7 +133,35 @@
             NotifyAuthenticationStateChanged(authState);
         }
 
+        /// <summary>
+        /// Ends the expiry watch. Safe to call more than once.
+        /// </summary>
+        public void Dispose()
+        {
+            watchedExpirationUtc = null;
+            expirationTimer.Dispose();
+        }
+
         #region Private
+
+        /// <summary>
+        /// Reads the expiry of a token, or returns null when it has no exp claim.
+        /// </summary>
+        private DateTimeOffset? ReadExpiration(string jwt)
+        {
+            Claim expClaim = ParseClaimsFromJwt(jwt)
+                .Where(claim => claim.Type.Equals("exp"))
+                .FirstOrDefault();
+
+            if (expClaim == null)
+            {
+                return null;
+            }
+
+            // exp holds whole seconds since the Unix epoch, and long.Parse throws if the claim
+            // text is not an integer.
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(expClaim.Value));
+        }
 
         private IEnumerable<Claim> ParseClaimsFromJwt(string jwt)
         {
@@ -152,6 +196,80 @@
 
             return Convert.FromBase64String(base64);
         }
+
+        // The comparison uses <=, so a token whose expiry equals the current time already
+        // counts as expired.
+        private bool HasPassed(DateTimeOffset expirationTimeUtc)
+        {
+            return expirationTimeUtc.UtcDateTime <= DateTime.UtcNow;
+        }
+
+        private void WatchLoginToken(string jwt)
+        {
+            // The expiry of an earlier session must not end this one.
+            StopWatchingExpiration();
+
+            DateTimeOffset? expirationTimeUtc = null;
+            try
+            {
+                expirationTimeUtc = string.IsNullOrWhiteSpace(jwt) ? null : ReadExpiration(jwt);
+            }
+            catch (Exception)
+            {
+                // A token without a readable expiry does not make the login fail, there is just
+                // no known end to watch.
+            }
+
+            if (expirationTimeUtc != null)
+            {
+                WatchExpiration(expirationTimeUtc.Value);
+            }
+        }
+
+        private void WatchExpiration(DateTimeOffset expirationTimeUtc)
+        {
+            watchedExpirationUtc = expirationTimeUtc;
+            ScheduleExpirationCheck(expirationTimeUtc);
+        }
+
+        private void StopWatchingExpiration()
+        {
+            watchedExpirationUtc = null;
+            expirationTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        private void ScheduleExpirationCheck(DateTimeOffset expirationTimeUtc)
+        {
+            TimeSpan delay = expirationTimeUtc - DateTimeOffset.UtcNow;
+            if (delay > maxCheckInterval)
+            {
+                delay = maxCheckInterval;
+            }
+            else if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            expirationTimer.Change(delay, Timeout.InfiniteTimeSpan);
+        }
+
+        private void CheckExpiration()
+        {
+            // Read afresh, since the session may have ended or been replaced in the meantime.
+            DateTimeOffset? expirationTimeUtc = watchedExpirationUtc;
+            if (expirationTimeUtc == null)
+            {
+                return;
+            }
+
+            if (HasPassed(expirationTimeUtc.Value))
+            {
+                MarkUserAsLoggedOut();
+                return;
+            }
+
+            ScheduleExpirationCheck(expirationTimeUtc.Value);
+        }
         #endregion
     }
 }
